When MakeQueryFromCriteria reports that source criteria cannot be turned into a query, the caller's condition and parameter binding lists can still hold entries from criteria handled before the failure. A caller that reuses those lists then filters on half of a rejected request. After a false result, both lists should hold only what they held on entry. Successful calls, exceptions and registered orderings should stay as they are.

MakeQueryFromCriteria writes straight into the two lists the caller hands over, and its summary says they may already hold entries. It also reports failure through its return value, and a reference criterion such as PQCurve makes it return false as soon as its Get helper yields null. The comment above that block admits the consequence: whatever earlier blocks appended stays behind. So false means "no query", yet the arguments have been altered, and the caller has no simple way to tell its own entries from the abandoned ones.

Take a conditions list with one entry on arrival, a Pressure criterion with an Operator whose helper yields a conditional, and a PQCurve criterion for which GetPQCurve returns null. Today the call returns false and conditions holds two entries, the second being the Pressure conditional. If GetPressure also bound one operand, which it probably does, parameterBindings is one longer as well. With the change the call still returns false, but conditions is back to its single entry and parameterBindings to its starting length. If GetPQCurve yields a conditional instead and the rest succeeds, the result is true and nothing is trimmed.

I record both counts on entry, let the existing body run as a private method, and cut the lists back when it reports false. Trimming at the point of failure would mean repeating it at every early return, and a reference criterion added later could easily forget it. Collecting into temporary lists and copying on success would also work, but the helpers and the base processor would then no longer see the caller's existing bindings while they run, and a helper may rely on the current binding count for positions. Working on the real lists keeps that intact. A single exit also covers a false coming from the base processor.

Trimming from the end is correct because the contract is to append, so everything past the starting count belongs to this call; I should still check that no helper inserts at the front. Orderings are a different matter: they are registered on the processor and not in these lists, so I leave them alone and say so in the summary. Exceptions pass through as before, without trimming, since the request concerns only the false result. Reading the counts up front does require both lists to be non-null, which callers probably guarantee already. The signature is unchanged, and the code that constructs the accessor or asks it CanDelete is unaffected.

A test should start with non-empty lists, use the Pressure and PQCurve combination, and assert that the result is false and that both lists contain the same entries in the same order as before. A second should make the base processor return false after a source filter was added and expect the same. A third should confirm that on success the original entries come first and the new ones follow. The PQCurve comment has to change too, because its claim that the Pressure conditional remains in conditions stops being true for the caller.

@@ -35,9 +35,42 @@
             /// caller's lists may already hold entries when this runs. The returned flag reports
             /// whether the criteria could be turned into a query. Every criterion property is
             /// optional: a null property contributes nothing here, so a criteria object whose
-            /// properties are all null adds only what the base processor adds.
+            /// properties are all null adds only what the base processor adds. When the flag is
+            /// false, both lists are cut back to the entries they held on entry. Orderings that
+            /// were already registered are not withdrawn.
             /// </summary>
             public override bool MakeQueryFromCriteria(AbstractQueryCriteria xcriteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings)
+            {
+                var conditionCount = conditions.Count;
+                var parameterBindingCount = parameterBindings.Count;
+
+                var completed = this.AppendSourceCriteria(xcriteria, conditions, parameterBindings);
+
+                if (!completed)
+                {
+                    TrimToCount(conditions, conditionCount);
+                    TrimToCount(parameterBindings, parameterBindingCount);
+                }
+
+                return completed;
+            }
+
+            /// <summary>
+            /// Removes entries from the end of the list until no more than count remain.
+            /// </summary>
+            private static void TrimToCount<T>(IList<T> entries, int count)
+            {
+                while (entries.Count > count)
+                {
+                    entries.RemoveAt(entries.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Does the appending for MakeQueryFromCriteria. On a false return the lists may hold
+            /// entries of a partly handled criteria object, which the caller has to remove.
+            /// </summary>
+            private bool AppendSourceCriteria(AbstractQueryCriteria xcriteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings)
             {
                 var f = new StructuredQueryFactory();
 
@@ -280,10 +313,10 @@
 
                 // Reference criteria are handled differently. No Operator check is made, the Get
                 // helper is always called, and a null conditional makes the whole method return
-                // false at once. Conditionals appended by earlier blocks stay in the caller's
-                // list, and the base processor is never reached. For example, Pressure with an
-                // Operator set plus a PQCurve criterion for which GetPQCurve returns null leaves
-                // the Pressure conditional in conditions and returns false.
+                // false at once, so the base processor is never reached. Conditionals appended by
+                // earlier blocks are removed again by MakeQueryFromCriteria. For example, Pressure
+                // with an Operator set plus a PQCurve criterion for which GetPQCurve returns null
+                // returns false, and the Pressure conditional does not stay in conditions.
                 if (criteria.PQCurve != null)
                 {
                     var conditional = GetPQCurve(criteria, parameterBindings);
